A stage map only works if its methods are called in one particular order. Converting the map after a floor list has been read throws, as does converting twice. Looking up a single tile first throws too, and the order of a floor's tiles depends on which call came first. A floor drawn on two layers cannot be loaded at all, and a failed load leaves some floors behind. Calls should work in any order and always give tiles by ascending tile ID. Layers sharing a floor should combine, with the later layer's tile winning.

The map keeps its finished floors in StageTileDic, and two methods fill it today with nearly the same loop. ConvertTileData walks the layers and calls StageTileDic.Add for each one without looking at what is already there. GetFloorTileList does the same walk, but only when the dictionary is empty. GetFloorTile fills nothing and indexes straight into the dictionary. So there are three entry points with three different ideas of who is responsible for the data, and the caller has to know which one goes first.

The two loops also disagree on order. ConvertTileData sorts the objects by properties.TileId before it creates the StageTileInfo array, while GetFloorTileList takes them as they stand in layer.objects. Whichever runs first decides what everyone sees afterwards, because the array is stored and reused. That is an awkward thing to depend on: the same floor of the same map can come back in two different sequences, purely because one screen happened to ask before another.

Take a map with one layer for floor 1 that holds TileId 3 with gid 2 and then TileId 1 with gid 1. If GetFloorTileList(1) comes first today, it returns the tiles for 3 and then 1, and a later ConvertTileData throws ArgumentException because key 1 is already present. If GetFloorTile(1, 3) comes first, it throws KeyNotFoundException. Under the new code the list is 1 and then 3, the conversion returns the dictionary that already exists, and the single lookup builds the floors before it searches.

The second limit comes from the same Add call. A Tiled map may well split one floor over several object layers, for example a base layout and some special tiles above it. Today the second layer with the same Floor throws, so such a map cannot be used. Once the building lives in one place, it is natural to collect the objects per floor first and create the tiles from the combined set, rather than treating a layer and a floor as the same thing.

Combining needs a rule for a tile that appears in both layers. I let the later layer win, since object layers are listed from bottom to top and the upper one is what a designer sees in the editor. Say a second floor 1 layer is added to the example above, holding TileId 3 with gid 5. The present code throws on it. The new code gives TileId 1 from tileset entry 0 and TileId 3 from entry 4, and the covered object with gid 2 never becomes a StageTileInfo.

Keeping both objects would be simpler, but it would be worse. GetFloorTile takes the first match, and the sort is stable, so the lower layer's tile would win the lookup while the list carried two entries for one position. A designer who places a tile on top expects to replace what is below it. Dropping the covered object before any tile is created keeps the list and the lookup in agreement without a special case in either of them.

I apply that rule only between layers. If a single layer contains the same TileId twice, both objects stay, in their original relative order, just as ConvertTileData leaves them today. That may be a mistake in the map, but it loads now and there is no reason for it to behave differently. This is why MergeLayers removes the earlier objects by ID and then appends the whole new layer, instead of storing objects in a dictionary keyed by TileId, which would silently collapse such duplicates.

There is also a quieter problem with failures. Both loops write each floor into StageTileDic as soon as it is done. If floor 1 is fine and floor 2 has an object with gid 0, the index becomes -1 and the first GetFloorTileList(1) throws ArgumentOutOfRangeException. The dictionary is no longer empty by then, so a second GetFloorTileList(1) succeeds and GetFloorTileList(2) throws KeyNotFoundException, which points away from the real cause. The build therefore collects its result in a local dictionary and copies it over only when every floor is ready, so the same exception appears each time.

I copy into the existing dictionary rather than replacing it with the new one. StageTileDicList hands out that very object, so a caller may hold it from before the floors were built and expect it to fill up. The property itself stays passive. Making it build on access would be tempting for symmetry, but a caller may test whether it is empty, and reading a plain property should not throw because the tileset has not arrived. I state this in a comment next to it.

When the floors exist already, a repeated ConvertTileData returns them as they are. The alternative is to clear and rebuild, but that would replace StageTileInfo objects that screens probably still hold, and any state kept on them would be lost. The price is that assigning another tileset to a map whose floors are built has no effect on them. That is true today for GetFloorTileList as well, and the stage select screen deserializes a fresh map before it sets the tileset, so a new map starts empty.

That same sequence explains why the build has to stay lazy. The tileset is assigned in a step of its own after the map has been deserialized, so nothing can be built at the moment the layers arrive. The first method that needs floors is the earliest safe point. Calling one of them before the tileset is set still fails with a null reference, but now the dictionary stays empty in that case and the next call, made after the assignment, works normally.

Two small pieces move to the types they belong to. The subtraction from the 1-based gid is written out in both loops, and it becomes GetTileData on TmxTileSet, so that the offset is explained once. TmxLayer gets GetTileIds, which the merge uses to find out what a layer covers. Both are methods and not properties, so they add nothing to what the JSON library treats as members of these types. The fields that receive the stored map keep their names and types.

The visible change for existing callers is the order from GetFloorTileList when it is the first call: it now follows TileId instead of the layer's own sequence. Code that already runs ConvertTileData first sees no difference for a map with one layer per floor. Anything that pairs list positions with something else in file order still has to be checked, though tiles are probably identified by their ID. A floor that no layer defines keeps throwing KeyNotFoundException, and an unknown tile ID on a known floor still gives null.

Tests should pin down the order of calls first: each of the three methods as the opening call on a fresh map, and ConvertTileData twice, checking that the same array instances come back. Next comes an unsorted layer that must be returned by ascending TileId. For merging, two layers on one floor should overlap in one tile and differ in another, with the later gid deciding the shared one, plus a duplicate inside one layer that survives. Last, a map with a bad gid on its second floor should fail the same way twice and leave StageTileDicList empty.

@@ -1,8 +1,8 @@
 /*
- * Holds a deserialized Tiled map made of object layers, a tileset and the area record. Each layer
- * is turned into a per-floor array of StageTileInfo, keyed by the layer's Floor. ConvertTileData
- * or GetFloorTileList must fill the dictionary before GetFloorTile is used, because that method
- * reads it directly.
+ * Holds a deserialized Tiled map made of object layers, a tileset and the area record. The layers
+ * are turned into a per-floor array of StageTileInfo, keyed by Floor and sorted by TileId. Layers
+ * that share a Floor are merged, the later one on top. The first method that needs the floors
+ * builds them, so tileset and areaData should be set before that.
  */
 using Codex;
 using UnityEngine;
@@ -18,6 +18,7 @@
 	{
 		private Dictionary<int, StageTileInfo[]> StageTileDic = new Dictionary<int, StageTileInfo[]>();
 
+		// Ordered from bottom to top. Several layers may belong to the same floor.
 		public List<TmxLayer> layers;
 
 		public TmxTileSet tileset;
@@ -25,6 +26,7 @@
 		public Arealist areaData;
 
 		// stageTileDicリスト
+		// Does not build anything itself: it stays empty until one of the methods below is called.
 		public Dictionary<int, StageTileInfo[]> StageTileDicList
 		{
 			get { return StageTileDic; }
@@ -37,20 +39,8 @@
 		/// <returns></returns>
 		public Dictionary<int, StageTileInfo[]> ConvertTileData()
 		{
-			// Dictionary.Add throws if two layers share a Floor or if this method runs on a
-			// dictionary that is already filled.
-			foreach (TmxLayer layer in layers)
-			{
-				List<StageTileInfo> StageTileList = new List<StageTileInfo>();
-				//タイルIDの小さい順にソートして回す
-				foreach (var obj in layer.objects.OrderBy(x => x.properties.TileId))
-				{
-					// The gid is 1-based, so gid 1 reads tileset[0].
-					var tileData = tileset.tileset[obj.gid - 1];
-					StageTileList.Add(new StageTileInfo(obj, layer.Floor, tileData, areaData));
-				}
-				StageTileDic.Add(layer.Floor, StageTileList.ToArray());
-			}
+			// Can be called again: floors that are already built are returned as they are.
+			BuildTileData();
 
 			return StageTileDic;
 		}
@@ -58,32 +48,74 @@
 		// stageTileInfoを取る
 		public StageTileInfo[] GetFloorTileList(int floor)
 		{
-			// Builds the dictionary lazily when it is empty, keeping the layers' own object order
-			// rather than sorting by TileId. A floor with no layer throws KeyNotFoundException.
-			if (StageTileDic.NullOrEmpty())
-			{
-				foreach (TmxLayer layer in layers)
-				{
-					List<StageTileInfo> StageTileList = new List<StageTileInfo>();
-					foreach (var obj in layer.objects)
-					{
-						var tileData = tileset.tileset[obj.gid - 1];
-						StageTileList.Add(new StageTileInfo(obj, layer.Floor, tileData, areaData));
-					}
-					StageTileDic.Add(layer.Floor, StageTileList.ToArray());
-				}
-
-				return StageTileDic[floor];
-			}
+			// Sorted by TileId. A floor with no layer throws KeyNotFoundException.
+			BuildTileData();
 			return StageTileDic[floor];
 		}
 
 		// 一致のTileを取る
 		public StageTileInfo GetFloorTile(int floor, int tileId)
 		{
-			// Returns null when the floor has no tile with that ID. A floor that is absent from
-			// the dictionary throws.
+			// Returns null when the floor has no tile with that ID. A floor with no layer throws
+			// KeyNotFoundException.
+			BuildTileData();
 			return StageTileDic[floor].FirstOrDefault(x => x.Id == tileId);
+		}
+
+		/// <summary>
+		/// Fills StageTileDic from the layers. Does nothing when it is already filled, so the
+		/// StageTileInfo instances handed out earlier stay in use.
+		/// </summary>
+		private void BuildTileData()
+		{
+			if (!StageTileDic.NullOrEmpty())
+			{
+				return;
+			}
+
+			// Collected aside first, so that a map that fails half way leaves StageTileDic empty
+			// instead of holding only some of the floors.
+			Dictionary<int, StageTileInfo[]> builtFloors = new Dictionary<int, StageTileInfo[]>();
+			foreach (var floorObjects in MergeLayers())
+			{
+				int floor = floorObjects.Key;
+				//タイルIDの小さい順にソートして回す
+				builtFloors.Add(floor, floorObjects.Value
+					.OrderBy(x => x.properties.TileId)
+					.Select(x => new StageTileInfo(x, floor, tileset.GetTileData(x.gid), areaData))
+					.ToArray());
+			}
+
+			foreach (var builtFloor in builtFloors)
+			{
+				StageTileDic.Add(builtFloor.Key, builtFloor.Value);
+			}
+		}
+
+		/// <summary>
+		/// Collects the objects of each floor. An object in a later layer replaces the objects
+		/// with the same TileId in the earlier layers of that floor.
+		/// </summary>
+		private Dictionary<int, List<TmxObject>> MergeLayers()
+		{
+			Dictionary<int, List<TmxObject>> floors = new Dictionary<int, List<TmxObject>>();
+			foreach (TmxLayer layer in layers)
+			{
+				List<TmxObject> floorObjects;
+				if (floors.TryGetValue(layer.Floor, out floorObjects))
+				{
+					HashSet<int> coveredIds = layer.GetTileIds();
+					floorObjects.RemoveAll(x => coveredIds.Contains(x.properties.TileId));
+				}
+				else
+				{
+					floorObjects = new List<TmxObject>();
+					floors.Add(layer.Floor, floorObjects);
+				}
+				// Duplicates inside one layer are kept.
+				floorObjects.AddRange(layer.objects);
+			}
+			return floors;
 		}
 
 		public override string ToString()
@@ -106,6 +138,12 @@
 				get { return properties.Floor; }
 			}
 
+			// このレイヤーにあるタイルIDを取る
+			public HashSet<int> GetTileIds()
+			{
+				return new HashSet<int>(objects.Select(x => x.properties.TileId));
+			}
+
 			public override string ToString()
 			{
 				return string.Format("[TmxLayer] name:{0}, objects:{1}, Floor:{2}, type:{3}", this.name, this.objects.Select(x => x.name).ToResult(), this.properties.Floor, this.type);
@@ -116,6 +154,13 @@
 		public class TmxTileSet
 		{
 			public List<TmxTileData> tileset;
+
+			// gidのTileDataを取る
+			public TmxTileData GetTileData(int gid)
+			{
+				// The gid is 1-based, so gid 1 reads tileset[0].
+				return tileset[gid - 1];
+			}
 		}
 
 		[Serializable]
@@ -134,7 +179,7 @@
 		{
 			/// <summary>
 			/// Absolute ID across all floors. StageTileInfo subtracts 180 per earlier floor to get
-			/// the position within a floor.
+			/// the position within a floor. Layers that share a floor are matched by this ID.
 			/// </summary>
 			public int TileId;
 
@@ -156,6 +201,7 @@
 		[Serializable]
 		public class TmxProperties2
 		{
+			// Layers with the same value are merged into one floor.
 			public int Floor;
 		}
 
